A timed special event, such as an afternoon assembly, already records its start and finish times, but the calendar entry's length comes only from the meeting duration in minutes. The finish time is stored and never used. Whoever keeps the schedule has to work out the minutes by hand and keep them in step with the finish time, or the event ends at the wrong time. I want an opt-in way for a timed special event to take its length from its own start and finish times. Ordinary meetings, all-day events and existing saved schedules must behave exactly as they do today.

Today the class keeps five pieces of state: a location, a duration in minutes, a start time and a finish time as strings, and a list of assignments. The overrides read four of them. GetEventDuration hands back _MeetingDuration untouched, GetStartTime hands back _EventStartTime for a special event that is not all-day, and GetEventLocation and GetBodyString use the location and the assignments. _EventFinishTime is only ever set, by the constructor to "21:00" or by deserialization, and read through its property. None of the calendar overrides look at it.

So a timed special event describes itself twice, once as a start and finish pair and once as a start and a minute count, and only the minute count matters. If the finish time in the data says 16:30 but MeetingDuration is left at its constructor default of 105, the event is written with a length of 105 minutes and ends long before the data says it should. Nothing checks that the two agree.

The obvious fix is to compute the length from the two times for every special event. I am not doing that by default. The constructor defaults are 19:00, 21:00 and 105 minutes, which already disagree by fifteen minutes, so any special event that relies on those defaults would quietly change from 105 to 120 minutes. Saved schedules that work today would produce different calendar entries. The behaviour has to be opt-in, so I add a boolean property, DurationFromFinishTime, that defaults to false.

That property is serialized by XmlSerializer along with the rest of the class. If I do nothing more, every meeting written back out gains a new element, even though almost none of them use it. To keep the stored form identical for data that never turns the option on, I add the ShouldSerializeDurationFromFinishTime method that XmlSerializer recognises, returning the flag itself. The element then appears only when the option is true. When it is absent on reading, the constructor's false stands. Older data loads and saves as it does now.

The new rule applies only where a finish time means anything. In GetEventDuration the computed length is used only when the flag is set, IsSpecialEvent() is true and IsAllDayEvent() is false. This is exactly the case in which GetStartTime already returns _EventStartTime, so the start written to the calendar and the start used for the subtraction are the same string. An ordinary meeting keeps the inherited StartTime and its stored minutes whatever the flag says. An all-day special event keeps returning -1, which the base class presumably relies on as the all-day marker, so that marker must never be replaced by a computed number.

Parsing has to be strict and quiet. The times are free strings in the data, so I parse them with TimeSpan.TryParseExact against two fixed patterns, hours and minutes with or without a leading zero, using the invariant culture. That accepts "9:30", "09:30" and "19:00", but not anything that depends on the machine's regional settings. This needs an import of System.Globalization. The pattern list is a private static readonly array next to the other fields, so it is not rebuilt on every call. Null or blank strings are rejected before parsing, and surrounding whitespace is trimmed.

When parsing fails, or when the finish is not later than the start, the method falls back to _MeetingDuration rather than throwing or returning zero. A calendar write should not fail because one event has a typo in its finish time, and falling back gives the result the code produces today. I considered treating a finish at or before the start as running past midnight and adding a day. But a special event crossing midnight is unlikely in this schedule, and a reversed pair is much more likely to be a mistake. Guessing a 23-hour event from a mistake is worse than keeping the stored minutes.

The subtraction yields a TimeSpan. Because both patterns allow only hours and minutes, the difference is always a whole number of minutes, so casting TotalMinutes to int loses nothing. Hours above 23 do not fit the hour specifier, so the largest possible result is just under a day.

Consider an example: a special event with EventStartTime "10:00", EventFinishTime "16:30" and MeetingDuration 105. With the current lines GetEventDuration returns 105 and GetStartTime returns "10:00", so the entry runs from 10:00 to 11:45. With the new lines and the flag left false, nothing changes: 105 minutes. With the flag set to true, GetEventDuration returns 390 and the entry runs from 10:00 to 16:30, matching the data.

A second example covers the guards. With the flag on but EventFinishTime "9:00" and EventStartTime "10:00", the finish is not after the start, so the result is 105 as before. With the flag on for the all-day special event built with MeetingDuration -1, IsAllDayEvent() is true and the result stays -1. With the flag on for an ordinary meeting at the default 105 minutes, the result stays 105.

Some comments become false and need mending. The summary on GetEventDuration says it returns the stored minutes unchanged, which is no longer always true, so I rewrite it to describe the flag and the fallback. The constructor summary lists the defaults and should now mention that the duration comes from MeetingDuration unless the option is set. The header comment at the top of the file explains what the overrides supply, so it gains a sentence saying that a timed special event can take its length from its start and finish times. I leave the GetStartTime comment as it is, because nothing in that method changes.

Callers see no difference unless they opt in. The test fixtures construct meetings with object initializers that set Date, StartTime, Title, Location, SpecialEvent and MeetingDuration, and none of those members change. The loop that walks oData.Meetings in the Outlook code still gets the same duration for every existing event. No public member is renamed or removed, and GetExtendedProperties and the schedule-type property id it attaches are untouched.

Tests should pin down the cases above. A timed special event with the flag on returns the difference in minutes, 390 in the first example. The same event with the flag off returns MeetingDuration. The all-day special event returns -1 with the flag on. An ordinary meeting ignores the flag. Unparsable, blank or reversed times fall back to MeetingDuration. A serialization round trip of a meeting with the flag off contains no element for it, and one with the flag on keeps the value after reading back.

I keep the parsing in two small private methods at the end of the class rather than inline in GetEventDuration. One works out the minutes from the two stored strings and the other parses a single clock string. This keeps the override readable, follows the file's prefix naming for locals, and puts all the rules about acceptable time strings in one place if another override later needs the finish time.

@@ -5,12 +5,15 @@
  * Ordinary meetings use the inherited StartTime. The schedule type from SettingsSRR is attached
  * under the same property id that SettingsSRR.GetFilterString filters on, so events written here
  * can be matched by that filter.
+ * A timed special event can optionally take its duration from EventStartTime and EventFinishTime
+ * instead of MeetingDuration; the option is off by default and is only saved when switched on.
  */
 using Microsoft.Graph.Models;
 using MSATools.XMLData.Event;
 using MSATools.XMLData.Settings;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MSATools.XMLData.SRR
@@ -22,10 +25,13 @@
         private string _EventStartTime;
         private string _EventFinishTime;
         private List<Assignment> _Assignments;
-
-        /// <summary>
-        /// Defaults are 105 minutes, 19:00 to 21:00, no location and no assignments; deserialized
-        /// values replace them when present.
+        private bool _DurationFromFinishTime;
+
+        private static readonly string[] _ClockTimeFormats = { @"h\:mm", @"hh\:mm" };
+
+        /// <summary>
+        /// Defaults are 105 minutes, 19:00 to 21:00, no location, no assignments and a duration
+        /// taken from MeetingDuration; deserialized values replace them when present.
         /// </summary>
         public EventMeeting() : base()
         {
@@ -34,6 +40,7 @@
             _EventStartTime = "19:00";
             _EventFinishTime = "21:00";
             _Assignments = new List<Assignment>();
+            _DurationFromFinishTime = false;
         }
 
         public string Location
@@ -64,6 +71,26 @@
         {
             get { return _Assignments; }
             set { _Assignments = value; }
+        }
+
+        /// <summary>
+        /// When true, a timed special event takes its duration from EventStartTime to
+        /// EventFinishTime instead of MeetingDuration. Ordinary meetings and all-day events
+        /// ignore it. Defaults to false.
+        /// </summary>
+        public bool DurationFromFinishTime
+        {
+            get { return _DurationFromFinishTime; }
+            set { _DurationFromFinishTime = value; }
+        }
+
+        /// <summary>
+        /// Lets XmlSerializer leave the element out while the option is off, so saved data that
+        /// never used it is written exactly as before.
+        /// </summary>
+        public bool ShouldSerializeDurationFromFinishTime()
+        {
+            return _DurationFromFinishTime;
         }
 
         /// <summary>
@@ -103,10 +130,20 @@
         }
 
         /// <summary>
-        /// Returns the stored minutes unchanged, including -1 for all-day special events.
+        /// Returns the stored minutes, including -1 for all-day special events. A timed special
+        /// event with DurationFromFinishTime set returns the minutes from EventStartTime to
+        /// EventFinishTime instead, falling back to the stored minutes when either time does not
+        /// parse or the finish is not after the start.
         /// </summary>
         public override int GetEventDuration()
         {
+            int iMinutes;
+            if (_DurationFromFinishTime && IsSpecialEvent() && (IsAllDayEvent() == false) &&
+                TryGetFinishTimeDuration(out iMinutes))
+            {
+                return iMinutes;
+            }
+
             return _MeetingDuration;
         }
 
@@ -148,5 +185,43 @@
 
             return this.StartTime;
         }
+
+        /// <summary>
+        /// Works out the whole minutes from EventStartTime to EventFinishTime. Returns false when
+        /// either value is not a clock time such as 9:30 or 19:00, or when the finish is not later
+        /// than the start on the same day.
+        /// </summary>
+        private bool TryGetFinishTimeDuration(out int iMinutes)
+        {
+            iMinutes = 0;
+
+            TimeSpan oStart;
+            TimeSpan oFinish;
+            if ((TryParseClockTime(_EventStartTime, out oStart) == false) ||
+                (TryParseClockTime(_EventFinishTime, out oFinish) == false))
+            {
+                return false;
+            }
+
+            if (oFinish <= oStart) return false;
+
+            iMinutes = (int)(oFinish - oStart).TotalMinutes;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses an hours and minutes string, with or without a leading zero, independent of the
+        /// machine culture. Null or blank strings do not parse.
+        /// </summary>
+        private static bool TryParseClockTime(string strTime, out TimeSpan oTime)
+        {
+            if (string.IsNullOrWhiteSpace(strTime))
+            {
+                oTime = TimeSpan.Zero;
+                return false;
+            }
+
+            return TimeSpan.TryParseExact(strTime.Trim(), _ClockTimeFormats, CultureInfo.InvariantCulture, out oTime);
+        }
     }
 }
